The client tests claim more than they check. The header says every logout is confirmed by a 401, yet the TokenSafeOperation test never sends its old token back after logging out, nor checks that the revoked one is refused. The ComManager test ignores the answer to its POST, so a rejected post still passes the "0 rows before commit" check. Posting without a transaction is never covered. Please close these gaps, keep every existing check, and keep the file's comments true, so that a failure points at the step that broke.

The header of this class makes a promise: every logout is confirmed by the old token drawing a 401 on a plain request. Two of the tests keep it. The oAuth2 round trip sends its last token to api/v2/ARPs and expects Unauthorized, and the ComManager test does the same. The TokenSafeOperation test does not. After operation.LogOut() it only asserts that TokenManager.Self has no entry under the login's Key, which is local bookkeeping. A LogOut that cleared the entry and never told the service would pass.

The same test has a second soft spot in the middle. It revokes the token through api/v2/revoke and reads Data as true, then moves TokenBeginDate one minute back and runs Exec again. The comment there argues that the second Exec can only succeed by logging in again, and that argument rests on the service really refusing the revoked token. Nothing checks this. If revoke answered true and did nothing, the changed AccessToken would still show a new login, but the claim about revocation would be unproven.

In the ComManager test the weakness is the POST inside the transaction. Its return value is dropped. The next check asks for CM001 without the transaction id and expects "TotalCount":0 as proof of isolation, but a rejected POST produces the same zero. Suppose the answer says "IsSuccessful":false: today the count check passes, and the failure only surfaces after the commit, when the read by key does not find "Com Cari". With the answer asserted at the POST, the test stops at the step that went wrong.

The transaction id has a similar trap. GetString returns the text "NULL" for a missing key, as the offline test pins, so an OpenTransaction answer without Data gives transId the value "NULL" instead of an exception. Today that string travels on into the POST and into the commit URL. I want the test to reject "NULL" right after reading the id, because a request carrying a made-up id is a confusing place to find out that the transaction never opened.

Isolation also reads better when the same question is asked twice. Before the commit the filtered request counts 0. After it, only the read by key and the NetRS query show that the account arrived. Asking the identical filtered request again and expecting 1 pins that the commit, and not the wording of the request, makes the difference. For the 1 I read TotalCount through GetInteger, so that 10 or 12 cannot match as a text fragment would. The 0 stays a text check on purpose: GetInteger gives 0 for a missing key, so an error answer without TotalCount would pass as a zero count.

The other missing half is a POST with an empty fourth argument. Every call in the ComManager test that passes "" there is a GET, so nothing shows that an empty transaction id means an immediate write. A client that always opened some transaction of its own would go unnoticed. A separate test that posts CM002 with "", then counts it and reads it by key with no commit, covers that. It uses its own code because xUnit does not promise an order within the class, and the transaction test needs CM001 to be absent before its commit.

A second ComManager test needs the same login and the same logout checks as the first, which is the reason for shared helpers. The login helper keeps both present assertions, that the token is not empty and that it equals AccessToken. The logout helper takes AccessToken before logging out, then asserts that LogOut returns true, that AccessToken is the empty string and that the old token is refused. Capturing it first matters, because afterwards the property holds only "".

The 401 check itself becomes one small helper that all the tests that log in use. At present the same long Assert.Equal line with HttpStatusCode.Unauthorized stands in two tests, and I need it at two more points. With a name for it, the revoke step and the TokenSafeOperation logout can each state the expectation in one line, and the header's promise becomes easy to hold for any later test.

For the TokenSafeOperation logout I take the token from operation.oAuth.AccessToken before the call and send it afterwards. The value is the one from the second login, since the test has just asserted that it differs from the revoked one. Reusing the first token would prove nothing, as it is already dead. I expect LogOut to end the session at the service as well, because the existing comment says it "also" drops the entry; if it does not, a failing check here is a correct finding.

Users need a decision. The header says that each test logs in under its own user, and a second ComManager test either breaks that or needs a new name. I prefer to let both use COMUSER. Whether the service takes an arbitrary new user depends on the fixture and would have to be checked, whereas COMUSER is known to work with these arguments. Tests of one class run one after another and each of the two ends with a logout, so the user does not hold two sessions in a passing run. The header comment has to change accordingly, and also where it says that ComManager works inside a transaction.

I considered splitting the long tests into many small ones and decided against most of it. In the oAuth2 test, for instance, the refused login and the good one go through the same object, so separating them would quietly lose the check that a refused login does not spoil the next. The same holds for the SQL part of the ComManager test, which reads the very row that the transaction committed. Those stay where they are, and only the setup and the ending move into shared code.

The request body for an account is now needed twice, so a helper builds it from a code and a name. For "CM001" and "Com Cari" it gives an object whose CariTemelBilgi holds CARI_KOD "CM001" and CARI_ISIM "Com Cari", the same content the test assembles by hand today: the code parsed from text, the name put in through GetJObject. I keep that route instead of writing both values into the literal, because editing a nested object is what a caller of these wrappers does and the present test exercises it.

That route relies on GetJObject handing out the nested object itself and not a copy. If it returned a copy, the name would vanish on serialisation, and the only sign would be a wrong or failing answer from the service. An offline test can pin it directly: build the body for "CM003", parse the text again, and expect both the code and the name. Under a copying GetJObject the name would read as "NULL", which makes the cause plain without any request. No account with that code is ever posted.

Parsing an answer into a ComJObject takes two statements each time, so a small function that returns the loaded object keeps the new checks to one expression. I use it where I touch the code anyway and leave the loads around the SQL queries alone, since they work. One order must hold: com.Json is compared with the read by key, and the comparison only makes sense while that read is the last request. The new count after the commit therefore goes before it, not between the read and the comparison.

@@ -1,9 +1,10 @@
 /*
  * Drives the client libraries against the running service from the shared fixture. The oAuth2
  * login feeds typed managers, TokenSafeOperation has to log in again after its token is revoked,
- * and ComManager sends raw JSON requests inside a transaction. The ComJObject and ComJArray
- * wrappers are checked offline. Each test logs in under its own user, and every logout is
- * confirmed by the old token drawing a 401 on a plain request.
+ * and ComManager sends raw JSON requests with and without a transaction. The ComJObject and
+ * ComJArray wrappers are checked offline. Each client logs in under its own user, which the
+ * ComManager tests share one after another, and every logout is confirmed by the old token
+ * drawing a 401 on a plain request.
  */
 using System;
 using System.Net;
@@ -43,6 +44,54 @@
             DorlevelUser = user, DorlevelPassword = "net1", BranchCode = 0
         };
 
+        /// <summary>
+        /// Confirms that the service no longer accepts the token: a plain request with it draws 401.
+        /// </summary>
+        private void AssertTokenRefused(string token) =>
+            Assert.Equal(HttpStatusCode.Unauthorized, service.Send(HttpMethod.Get, "api/v2/ARPs", accessToken: token).StatusCode);
+
+        /// <summary>
+        /// Logs a new ComManager in as COMUSER. LogIn returns the token and keeps it as
+        /// AccessToken for the Request calls that follow.
+        /// </summary>
+        private ComManager LogInCom()
+        {
+            var com = new ComManager();
+            com.Init(service.BaseUrl);
+            string token = com.LogIn("0", "COMUSER", "net1", "2", ServiceFixture.Company, "", "TEMELSET");
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.Equal(token, com.AccessToken);
+            return com;
+        }
+
+        /// <summary>
+        /// Logs out and confirms it: AccessToken is the empty string and the old token draws 401.
+        /// </summary>
+        private void LogOutCom(ComManager com)
+        {
+            string token = com.AccessToken;
+            Assert.True(com.LogOut());
+            Assert.Equal("", com.AccessToken);
+            AssertTokenRefused(token);
+        }
+
+        private static ComJObject Parse(string json)
+        {
+            var parsed = new ComJObject();
+            parsed.LoadFromString(json);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the body of an ARPs post; the name is put into the nested object after parsing.
+        /// </summary>
+        private static string AccountJson(string code, string name)
+        {
+            var account = Parse("{\"CariTemelBilgi\":{\"CARI_KOD\":\"" + code + "\"}}");
+            account.GetJObject("CariTemelBilgi").PutString("CARI_ISIM", name);
+            return account.ConvertToString();
+        }
+
         [Fact]
         public void Client_LoginManagerRoundTrip_RefreshAndLogOut()
         {
@@ -82,7 +131,7 @@
             // LogOut answers Data true, and the token held just before it then gets 401 from the
             // service.
             Assert.True(oAuth.LogOut().Data);
-            Assert.Equal(HttpStatusCode.Unauthorized, service.Send(HttpMethod.Get, "api/v2/ARPs", accessToken: last).StatusCode);
+            AssertTokenRefused(last);
         }
 
         [Fact]
@@ -100,43 +149,37 @@
             // holds it, so the second Exec can only succeed by logging in again, which the changed
             // AccessToken confirms.
             Assert.True((bool)service.Call(HttpMethod.Get, "api/v2/revoke", accessToken: revoked)["Data"]);
+            AssertTokenRefused(revoked);
             operation.oAuth.TokenBeginDate = DateTime.Now.AddMinutes(-1);
             var again = operation.Exec(o => o.CreateManager<ProjectManager>().GetInternal());
             Assert.True(again.IsSuccessful, again.Serialize());
             Assert.NotEqual(revoked, operation.oAuth.AccessToken);
+            string last = operation.oAuth.AccessToken;
             // LogOut also drops the login's entry from TokenManager.Self, keyed by the login
-            // info's Key.
+            // info's Key, and the token of the second login then gets 401 from the service.
             operation.LogOut();
             Assert.Null(TokenManager.Self.Get(operation.oAuth.LoginInfo.Key));
+            AssertTokenRefused(last);
         }
 
         [Fact]
         public void ComManager_LogInRequestQueryLogOut()
         {
-            var com = new ComManager();
-            com.Init(service.BaseUrl);
-            // LogIn returns the token and keeps it as AccessToken for the Request calls that
-            // follow.
-            string token = com.LogIn("0", "COMUSER", "net1", "2", ServiceFixture.Company, "", "TEMELSET");
-            Assert.False(string.IsNullOrEmpty(token));
-            Assert.Equal(token, com.AccessToken);
-
-            var account = new ComJObject();
-            account.LoadFromString("{\"CariTemelBilgi\":{\"CARI_KOD\":\"CM001\"}}");
-            account.GetJObject("CariTemelBilgi").PutString("CARI_ISIM", "Com Cari");
-            var trans = new ComJObject();
+            var com = LogInCom();
             // The transaction id comes back in Data and goes in as Request's fourth argument, so
-            // the POST of CM001 runs inside that transaction.
-            trans.LoadFromString(com.Request("api/v2/OpenTransaction", "", "GET", ""));
-            string transId = trans.GetString("Data");
-            com.Request("api/v2/ARPs", account.ConvertToString(), "POST", transId);
+            // the POST of CM001 runs inside that transaction. "NULL" would mean Data is missing.
+            string transId = Parse(com.Request("api/v2/OpenTransaction", "", "GET", "")).GetString("Data");
+            Assert.NotEqual("NULL", transId);
+            // The POST itself must succeed, or the 0 rows below would prove nothing.
+            Assert.Contains("\"IsSuccessful\":true", com.Request("api/v2/ARPs", AccountJson("CM001", "Com Cari"), "POST", transId));
             // A request without the transaction id still counts 0 rows for CM001 before the
             // commit; after the commit the read by key finds the account.
             Assert.Contains("\"TotalCount\":0", com.Request("api/v2/ARPs?q=CARI_KOD='CM001'", "", "GET", ""));
             Assert.Contains("\"IsSuccessful\":true", com.Request("api/v2/CommitTransaction?transId=" + transId, "", "GET", ""));
-
-            var read = new ComJObject();
-            read.LoadFromString(com.Request("api/v2/ARPs/CM001", "", "GET", ""));
+            // The very request that counted 0 now counts the committed account.
+            Assert.Equal(1, Parse(com.Request("api/v2/ARPs?q=CARI_KOD='CM001'", "", "GET", "")).GetInteger("TotalCount"));
+
+            var read = Parse(com.Request("api/v2/ARPs/CM001", "", "GET", ""));
             // Json holds the body of the last response, so it equals the re-serialised read of
             // that same request.
             Assert.Equal(read.ConvertToString(), com.Json);
@@ -152,10 +195,20 @@
             query.LoadFromString(com.QueryRequest("SELECT CARI_KOD FROM TBLCASABIT"));
             Assert.Contains("use NetRS", query.GetString("ErrorDesc"));
 
-            // After LogOut the AccessToken is the empty string and the old token draws 401.
-            Assert.True(com.LogOut());
-            Assert.Equal("", com.AccessToken);
-            Assert.Equal(HttpStatusCode.Unauthorized, service.Send(HttpMethod.Get, "api/v2/ARPs", accessToken: token).StatusCode);
+            LogOutCom(com);
+        }
+
+        [Fact]
+        public void ComManager_PostWithoutTransaction_IsVisibleAtOnce()
+        {
+            var com = LogInCom();
+            // With an empty fourth argument the POST belongs to no transaction, so the account is
+            // counted and read by key without any commit.
+            Assert.Contains("\"IsSuccessful\":true", com.Request("api/v2/ARPs", AccountJson("CM002", "Com Tek"), "POST", ""));
+            Assert.Equal(1, Parse(com.Request("api/v2/ARPs?q=CARI_KOD='CM002'", "", "GET", "")).GetInteger("TotalCount"));
+            var read = Parse(com.Request("api/v2/ARPs/CM002", "", "GET", ""));
+            Assert.Equal("Com Tek", read.GetJObject("Data").GetJObject("CariTemelBilgi").GetString("CARI_ISIM"));
+            LogOutCom(com);
         }
 
         [Fact]
@@ -174,8 +227,7 @@
             slip.PutComJObject("Header", new ComJObject(new JObject { ["FATIRS_NO"] = "F1" }));
             slip.PutComJArray("Lines", lines);
 
-            var read = new ComJObject();
-            read.LoadFromString(slip.ConvertToString());
+            var read = Parse(slip.ConvertToString());
             Assert.Equal("F1", read.GetJObject("Header").GetString("FATIRS_NO"));
             Assert.Equal(1, read.GetJArray("Lines").Count());
             var readLine = read.GetJArray("Lines").GetJObjectAt(0);
@@ -186,5 +238,15 @@
             Assert.Equal("NULL", readLine.GetString("YOK"));
             Assert.Equal(0, readLine.GetInteger("YOK"));
         }
+
+        [Fact]
+        public void ComJson_NestedEditReachesTheSerialisedParent()
+        {
+            // GetJObject hands out the nested object itself, so the name AccountJson puts there
+            // after parsing must be in the parent's text next to the parsed code.
+            var basic = Parse(AccountJson("CM003", "Com Metin")).GetJObject("CariTemelBilgi");
+            Assert.Equal("CM003", basic.GetString("CARI_KOD"));
+            Assert.Equal("Com Metin", basic.GetString("CARI_ISIM"));
+        }
     }
 }
